The level up button buys exactly one level per press. Later in a run a player often has gold for dozens of levels and has to tap once for each of them. The game should offer a level up step: buy a fixed number of levels per press (10, for example), or as many as the current gold covers. A UI toggle must be able to switch between these. The level up preview should show where one press would lead under the chosen step and what it would cost in total. Buying one level at a time has to stay the default and behave exactly as it does today.

Today `LevelUpButton` compares `DataController.Inst.gold` with `currentCost`. If the gold is enough, it subtracts the cost, raises `level` by one and recomputes `maxHP`, `at`, `def` and `currentCost` from the start values with `Math.Pow(..., level)`. It then refreshes the final stats, heals, updates the UI, plays `EvolveEff(level)` and saves. One press always means one level. The preview in `UpdateLevelUpUI` is hard-wired the same way: it uses exponent `level + 1` and shows `currentCost` as the price. Nothing in the class lets a player spend a large amount of gold in a single action.

I want a public setting for the step, `levelUpStep`, with a default of 1. A positive value means "buy exactly this many levels". A value of 0 or less means "buy as many as gold covers". A UI toggle has to be able to change it, so I add a small public `SetLevelUpStep(int)` that stores the value and refreshes the preview right away. That way a button's OnClick can call it with a constant argument. Without the refresh, the preview would keep showing the old step until the next level up, reset or regen.

The core of the work is pricing several levels correctly. It is tempting to rebuild every price from the formula `startCurrentCost * Math.Pow(levelUpCostPow, L) + 3`. But `Reset` sets `currentCost = startCurrentCost` at level 1, which is 5, while the formula at level 1 gives about 8.455. So the first price of a press must be the stored `currentCost`. Every later price is the one `LevelUpButton` would have stored after the previous level, which is the formula at `level + count`. I put that formula into `CostAtLevel` and use it both in the new counting code and in the line that sets `currentCost`. This keeps the two in step by construction and does not change the value `currentCost` ends up with.

The counting lives in one private helper, `LevelsToBuy(out double totalCost)`. Both the button and the preview use it, so they cannot disagree about how many levels one press covers. The helper adds prices while the step is not yet full. In max mode it also stops as soon as the next price would push the total past the gold. For a fixed step it counts the full step whether or not gold suffices, and the button decides affordability afterwards. For a fixed step I chose "all or nothing", not "as many as possible up to N". The existing rule is "if gold is short, nothing changes", and a player who picked 10 should not be surprised by a purchase of 7. Whoever wants partial buys has the max mode.

The max loop needs a hard ceiling. Prices grow exponentially, so for any finite gold the loop ends quickly. If gold were ever infinite, though, `totalCost + nextCost > gold` would never become true. Far enough out, `Math.Pow` also overflows to infinity, and `inf > inf` is false. A private constant `maxLevelsPerPress` of 1000 bounds the loop in every case. As a side effect it also caps an absurdly large fixed step. That is acceptable for a button, and the cap sits in plain sight as a constant.

In `LevelUpButton` the purchase becomes: count the levels, and proceed only if the count is above zero and gold covers the total. Then subtract the total once, add the count to `level`, and play the level up sound once. The stats are computed from `level` alone, so the existing formula lines yield the right values for the final level without any loop. The same holds for the artifact check, the HP buff recomputation, `finalMaxHp`, the full heal, `getSoulCount`, the UI refresh and the save. The `highLevel` check also only needs the final level. The gold comment on the subtraction line no longer matches, so it now says the whole price of the press is taken.

Evolution is the one piece that depends on every level passed. `EvolveEff(level)` probably reacts to specific threshold levels. If a press of 10 jumps from 8 to 18, calling it only with 18 would likely skip an effect meant for a level in between. I remember the level before the purchase in `startLevel`. After the UI refresh I call `EvolveEff` for each level from `startLevel + 1` up to the new level, in the same position the single call holds today. With a step of 1 this loop runs once with the new level, exactly as now. `UpdateLevelUpUI` still calls `PlayerCharacterChange.inst.UpdateCharacter(level)` with the final level. I expect that to pick the right sprite from the level alone, but it still has to be checked for threshold-only logic like `EvolveEff`.

Here is a worked example, right after a reset at level 1 with `currentCost` 5, 20 gold and max mode. `LevelsToBuy` takes 5 (total 5). It then takes `CostAtLevel(2)` = 5 × 1.190281 + 3 ≈ 8.951 (total ≈ 13.951). `CostAtLevel(3)` ≈ 9.493 would bring the total to ≈ 23.444, which is above 20, so it stops with two levels. The press leaves level 3, gold ≈ 6.049 and `currentCost` ≈ 9.493. Under the present code, two single presses give the same state: 15 gold, level 2 and cost ≈ 8.951 after the first, then ≈ 6.049 gold, level 3 and cost ≈ 9.493 after the second. The batch press matches the sequence of single presses exactly. That is the property I care most about.

Take the same start with a step of 10. The total for ten levels is far above 20, so the button does nothing: gold, level and stats stay untouched and nothing is saved. A step of 1 counts just `currentCost`, and the condition reduces to `gold >= currentCost`, the current check. So the default path is unchanged.

The preview now asks `LevelsToBuy` as well. It shows the stats at `level + previewCount` and the total price of the press. With a step of 1 that is exponent `level + 1` and `currentCost`, the same numbers as now. In max mode with too little gold the count is zero, and showing "level + 0" for zero gold would be useless. In that case I fall back to one level priced at `currentCost`, which is what the player needs to save up for. The comment above the preview lines described the old fixed exponent, so I rewrite it to match. `PlayerLevelupUIController.inst.UpdateLevelUpUI` keeps its argument list, and only the values passed for the preview stats and price change.

One limitation remains in max mode. The preview reflects the gold at the moment `UpdateLevelUpUI` last ran: start, reset, regen, level up or a step change. Gold earned from kills in between does not move it. The button itself always recounts at the moment of the press, so the purchase is never wrong, only the shown number can lag. Refreshing the preview on every gold change belongs in whatever code awards gold, not in this class, so I leave it for now.

Nothing other classes read changes shape. `level`, the stat fields, `currentCost`, `Reset`, `Hit` and `WakeUP` keep their names and meanings. `RegenButton` still computes souls from `level + addSoul`, now possibly after a larger jump. `DataController.SavePlayer` still receives the same fields, so the saved format is the same. `LevelUpButton` keeps its name and signature, so the existing button wiring in the scene keeps working.

A test should pin down four things. First, a max-mode press from a fresh reset with 20 gold ends at level 3 with the gold and `currentCost` worked out above. Second, a step of 10 with too little gold leaves everything unchanged. Third, a step of 1 behaves exactly like the single purchase today. Fourth, a step that crosses an evolution threshold reports that threshold level to the evolution effect.

@@ -32,6 +32,11 @@
     public float levelUpATPow = 1.051f;
     public float levelUpDEFPow = 1.049f;
     public float levelUpCostPow = 1.091f;
+    //== Level Up Step ==//
+    // How many levels one press of the level up button buys. 0 or less buys as many as gold covers.
+    public int levelUpStep = 1;
+    // Upper bound of levels one press can count, so the max step always ends.
+    const int maxLevelsPerPress = 1000;
     [HideInInspector]
     public string monsterName;
 
@@ -95,11 +100,15 @@
 
     public void LevelUpButton()
     {
-        // If gold is short, nothing changes.
-        if (DataController.Inst.gold >= currentCost)
-        {
-            DataController.Inst.gold -= currentCost; //골드에 currentCost 를 뺌
-            level++; //레벨 업
+        // One press buys levelUpStep levels, or as many as gold covers when it is 0 or less.
+        // If gold is short for the whole step, nothing changes.
+        double totalCost;
+        int count = LevelsToBuy(out totalCost);
+        if (count > 0 && DataController.Inst.gold >= totalCost)
+        {
+            int startLevel = level;
+            DataController.Inst.gold -= totalCost; //골드에서 이번에 사는 레벨들의 총 비용을 뺌
+            level += count; //레벨 업
                      //Event Sound - LevelUpEvent SFX
             SoundController.inst.EffectSound(eSoundEffect.LevelUp);
             if (level > DataController.Inst.highLevel)
@@ -110,7 +119,7 @@
             maxHP = startMaxHP * Math.Pow(levelUpHPPow, level) + 2;//maxHP에 스탯증가 수치를 곱하고 더함
             at = startAt * Math.Pow(levelUpATPow, level) + 1;//at에 공격증가 수치를 곱하고 더함
             def = startDef * Math.Pow(levelUpDEFPow, level) + 1;//def에 방어증가 수치를 곱하고 더함
-            currentCost = startCurrentCost * Math.Pow(levelUpCostPow, level) + 3;//currentCost에 다음업그레이드 비용 증가 수치를 곱하고 더함
+            currentCost = CostAtLevel(level);//currentCost에 다음업그레이드 비용 증가 수치를 곱하고 더함
             DataController.Inst.CheckArtifact(); //아티펙트 확인해서 무슨 아티펙트 갖고있는지 확인
             finalAt = at + DataController.Inst.addAt;
             finalDef = def + DataController.Inst.addDef;
@@ -128,7 +137,11 @@
             UpdateMainUI(); // MainUI 레벨업한 내용 적용
             UpdateLevelUpUI(); // 다음 레벨 미리 보여주고, 몬스터 진화 확인.
             //Evolution Effect Play
-            EvolutionEffect.inst.EvolveEff(level);
+            // Every level passed is reported, so a step over an evolution level still plays it.
+            for (int passed = startLevel + 1; passed <= level; passed++)
+            {
+                EvolutionEffect.inst.EvolveEff(passed);
+            }
             // The game is saved after every successful purchase.
             DataController.Inst.SavePlayer(this); //레벨업 하면 게임 저장
         }
@@ -141,15 +154,68 @@
     public void UpdateLevelUpUI()
     {
         //몇레벨 되는지 미리보기하는 부분
-        double PreviewMaxHP = startMaxHP * Math.Pow(levelUpHPPow, level + 1) + 2;
-        // The preview uses exponent level + 1. currentCost already holds the next price, so it is
-        // shown as is.
-        double PreviewAT = startAt * Math.Pow(levelUpATPow, level + 1) + 1;
-        double PreviewDef = startDef * Math.Pow(levelUpDEFPow, level + 1) + 1;
-        PlayerLevelupUIController.inst.UpdateLevelUpUI(monsterName, level, at, def, maxHP, PreviewAT, PreviewDef, PreviewMaxHP, currentCost);
+        // The preview shows the level one press reaches and the total price of that press. With a
+        // step of 1 this is exponent level + 1 and the price currentCost. When gold covers no level
+        // under the max step, one level priced at currentCost is shown.
+        double previewCost;
+        int previewCount = LevelsToBuy(out previewCost);
+        if (previewCount == 0)
+        {
+            previewCount = 1;
+            previewCost = currentCost;
+        }
+        double PreviewMaxHP = startMaxHP * Math.Pow(levelUpHPPow, level + previewCount) + 2;
+        double PreviewAT = startAt * Math.Pow(levelUpATPow, level + previewCount) + 1;
+        double PreviewDef = startDef * Math.Pow(levelUpDEFPow, level + previewCount) + 1;
+        PlayerLevelupUIController.inst.UpdateLevelUpUI(monsterName, level, at, def, maxHP, PreviewAT, PreviewDef, PreviewMaxHP, previewCost);
         PlayerCharacterChange.inst.UpdateCharacter(level);
         RegenButton.inst.UpdateUI(); // 레벨업시 예상 보상 갱신 하게끔 함.
 
+    }
+
+    /// <summary>
+    /// Sets how many levels one press of the level up button buys, for the step toggle in the UI.
+    /// 0 or less buys as many as gold covers. The preview is refreshed at once.
+    /// </summary>
+    public void SetLevelUpStep(int step)
+    {
+        levelUpStep = step;
+        UpdateLevelUpUI();
+    }
+
+    /// <summary>
+    /// Price of the level up bought at the given level, by the rule currentCost is set with.
+    /// </summary>
+    double CostAtLevel(int atLevel)
+    {
+        return startCurrentCost * Math.Pow(levelUpCostPow, atLevel) + 3;
+    }
+
+    /// <summary>
+    /// Counts the levels one press buys under levelUpStep and their total price. The first level
+    /// costs currentCost, each later one the price of the level reached before it. A fixed step
+    /// counts its full size even if gold is short. A step of 0 or less counts what gold covers.
+    /// </summary>
+    int LevelsToBuy(out double totalCost)
+    {
+        totalCost = 0;
+        int count = 0;
+        double nextCost = currentCost;
+        while (count < maxLevelsPerPress)
+        {
+            if (levelUpStep > 0 && count >= levelUpStep)
+            {
+                break;
+            }
+            if (levelUpStep <= 0 && totalCost + nextCost > DataController.Inst.gold)
+            {
+                break;
+            }
+            totalCost += nextCost;
+            count++;
+            nextCost = CostAtLevel(level + count);
+        }
+        return count;
     }
 
 
